The multi-type ownership task parameter takes its value only as a DataTable. Ownership rows handed over as a DataView, a DataSet, a single DataRow or a collection of rows are silently discarded: the value is set to nothing and no error is raised. Let the parameter accept those shapes as well, so that a caller holding a filtered view or a row selection does not lose owners. Deleted rows in a selection should not come back as owners. DataTable values must behave as they do now, and a value that cannot be read as ownership rows should still clear the parameter.

The setter of ParameterValue is where this goes wrong. For any non-null value it assigns `value as DataTable` to AttribValues. The cast is quiet: if the object is a DataTable it passes through, and if it is anything else the result is null. The comment above the assignment says as much. So a caller who passes ownership rows in another ADO.NET shape gets neither the rows nor an exception.

The property is typed as object, so nothing at compile time tells a caller that only one type counts. DataView, DataSet and DataRow[] are everyday results in code that works with System.Data: a filter gives a view, a loaded document gives a data set, and DataTable.Select gives an array. All of them carry ownership rows with their columns, so the information needed to build a table is there and is thrown away.

Take a DataView over a table of three owners, filtered so that two remain, with shares of 60 and 40. Under the present line the cast yields null and AttribValues receives null, so both owners are gone. With the new conversion AttribValues receives a new table of two rows, 60 and 40, in the view's order. The third owner stays out, because the view does not show it.

I put the conversion in one private method, ToOwnershipTable, and let the setter call it. The alternative is to make each caller convert before assigning, but that repeats the same few lines in many places and leaves the trap in the property for the next caller. The setter already decides what counts as a value, so it is the right place to widen that decision.

A DataTable has to stay exactly as it is. The method tests for it first and returns the same instance, not a copy, so a caller who keeps a reference to the table sees no difference. A null value also keeps its meaning, because the surrounding `value != null` check is untouched and the assignment is still skipped.

For a DataView, ToTable does what I want: it takes only the rows the view shows, in its sort order, with the columns and their types. The rows come out as newly added ones, so the original row states are lost. Nothing in the setter looks at row states, and I expect the grid does not either, but that is worth a check. A view without a table has no columns to offer, so it gives null, which is today's outcome.

A DataSet needs a rule for which table is meant. The getter names the table it hands out "tempXML", so a data set that contains a table of that name most likely holds a value that came from this editor, and that table wins. Otherwise a data set with exactly one table is unambiguous. With several tables and none of that name I would only be guessing, so the result is null as it is now. The name now matters in two places, so it becomes a constant with the same text.

The chosen table is copied out of the data set instead of being handed on directly. The getter sets TableName on the table that the grid returns, and if that were the caller's own table, the caller's data set would find its table renamed. Copying also keeps grid changes away from it. For a set holding one table called "Owners" with two rows, the present code gives null, and the new code gives a two-row copy while the data set still holds "Owners".

Rows handed over directly come as a single DataRow, a DataRowCollection or any IEnumerable<DataRow>, which covers arrays and generic lists. I test for these types explicitly and do not walk any IEnumerable. A string is enumerable too, and so is a data reader, and walking a reader only to find that it holds no DataRow objects would move it forward. DataRowCollection does not implement the generic interface, so it is first copied into an array.

Building a table from rows starts with a clone of the first row's table, which brings the columns along. Each row goes in with ImportRow, which keeps its values and state. A detached row, made with NewRow but never added, is not carried over by ImportRow as far as I know, so its ItemArray is added instead. A row with no default version is one that has been deleted or removed. It has no current values and is skipped, so a deleted owner does not come back.

Two smaller cases follow. An empty array, list or row collection has no row to take columns from, so it gives null, the same as today. Rows that belong to different tables may differ in their columns, and merging them could lose a share or an owner without notice, so the method refuses the whole selection and gives null. A selection of deleted rows only gives an empty table with its columns intact.

I considered throwing an exception for values that still cannot be read. The parameter's default value comes from a TaskPropertyInfo and is probably assigned through this same property, and a placeholder default such as a string may exist somewhere. Throwing would then break a page that opens today. Keeping null for those values is the compatible choice, and the comment on the property states it. I also leave out XML text, because reading it without a schema turns every column into a string, which is a bad basis for percentages.

No signature changes. The one new dependency is the using directive for System.Collections.Generic. The descriptions at the top of the file, on the initialiser and on ParameterValue speak only of tables or leave the accepted forms open, so they need to state the wider set, and the class itself deserves a short summary. The default value gains the same shapes if it goes through the property as I expect.

Tests should pin down that a DataTable reaches AttribValues as the same instance, that a filtered view of three owners gives two rows, and that a data set prefers "tempXML" over its other tables and keeps its own table's name. For rows, a selection of one current, one deleted and one detached row should give two rows. A plain string, a data set with two tables of other names and rows from two tables should each give null, which guards the behaviour that must not move.

@@ -2,11 +2,13 @@
  * Wraps the multi-type ownership grid control as a task parameter editor whose value is a
  * DataTable of ownership rows. CreateChildControls binds the grid to the ownership data class
  * before the base class builds it, and then data-binds. ParameterValue reads the grid's current
- * rows out and hands assigned tables to AttribValues. Validate checks those rows against the
+ * rows out. Assigned ownership rows go to AttribValues as a table, whether they arrive as a
+ * DataTable, a DataView, a DataSet or data rows. Validate checks the grid's rows against the
  * ownership-percentage rule and the global ownership style. OnLoad registers the client scripts
  * that mark the page dirty when ownership values are recalculated on the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -40,9 +42,19 @@
 
 namespace Brareza.AssetContractCommon.Operation.Controls
 {
+    /// <summary>
+    /// Task parameter editor for ownership rows. The value is always read as a DataTable, but it
+    /// can be assigned in any of the forms listed on ParameterValue.
+    /// </summary>
     [Guid("c2e83790-52f3-460c-8804-526b64ff1153")]
     public class MultiTypeOwnershipCtrlForTask : MultiTypeOwnershipCtrl, ITaskParameterEditCtrlAsset
     {
+        /// <summary>
+        /// Name given to the table that ParameterValue returns, and the name looked for first
+        /// when a DataSet is assigned.
+        /// </summary>
+        private const string OwnershipTableName = "tempXML";
+
         private string ctrlName = string.Empty;
 
         private BrarezaResourceManager m_resMgr = null;
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Nothing is set unless the attribute is an InputParamPresentationAttribute. A null
-        /// default value leaves the grid's values as they are.
+        /// default value leaves the grid's values as they are; any other default may take each of
+        /// the forms that ParameterValue accepts.
         /// </summary>
         public void InitializeParameterEdit(Attribute paramEditAttr, TaskPropertyInfo info)
         {
@@ -114,6 +127,9 @@
         /// <summary>
         /// Hides the base class ParameterValue, so callers typed as this class or as the task
         /// interface get the grid table rather than the base value.
+        /// A DataTable, DataView, DataSet, DataRow, DataRowCollection or a sequence of DataRow
+        /// can be assigned. Null is ignored, and a value that cannot be read as ownership rows
+        /// clears AttribValues.
         /// </summary>
         public new object ParameterValue
         {
@@ -121,9 +137,9 @@
             {
                 EnsureChildControls();
                 // Child controls are ensured first so the grid exists; its table is returned under
-                // the fixed name "tempXML".
+                // the fixed name in OwnershipTableName.
                 DataTable dataTableParam = this.GridControl.GridDataValues;
-                dataTableParam.TableName = "tempXML";
+                dataTableParam.TableName = OwnershipTableName;
 
                 return dataTableParam;
             }
@@ -132,9 +148,9 @@
             {
                 if (value != null)
                 {
-                    // A non-null value that is not a DataTable becomes null through the as cast,
+                    // A non-null value that holds no readable ownership rows is converted to null,
                     // so AttribValues is then set to null.
-                    this.AttribValues = value as DataTable;
+                    this.AttribValues = ToOwnershipTable(value);
                 }
             }
         }
@@ -159,6 +175,119 @@
             {
                 throw new ParameterValidationException(ResMgr.GetString("single_ownership"));
             }
+        }
+
+        #endregion
+
+        #region Ownership value conversion
+
+        /// <summary>
+        /// Turns an assigned value into a table of ownership rows. A DataTable is returned as the
+        /// same instance; every other form gives a new table. Returns null if the value cannot be
+        /// read as ownership rows.
+        /// </summary>
+        private static DataTable ToOwnershipTable(object value)
+        {
+            DataTable table = value as DataTable;
+            if (table != null)
+            {
+                return table;
+            }
+
+            DataView view = value as DataView;
+            if (view != null)
+            {
+                // Only the rows that the view shows are taken, in the order of the view.
+                return (view.Table == null) ? null : view.ToTable();
+            }
+
+            DataSet dataSet = value as DataSet;
+            if (dataSet != null)
+            {
+                return TableFromDataSet(dataSet);
+            }
+
+            DataRow singleRow = value as DataRow;
+            if (singleRow != null)
+            {
+                return TableFromRows(new DataRow[] { singleRow });
+            }
+
+            DataRowCollection rowCollection = value as DataRowCollection;
+            if (rowCollection != null)
+            {
+                // DataRowCollection is not an IEnumerable<DataRow>, so its rows are copied first.
+                DataRow[] collectedRows = new DataRow[rowCollection.Count];
+                rowCollection.CopyTo(collectedRows, 0);
+                return TableFromRows(collectedRows);
+            }
+
+            return TableFromRows(value as IEnumerable<DataRow>);
+        }
+
+        /// <summary>
+        /// Copies the ownership table out of a data set: the table named OwnershipTableName, or
+        /// else the only table. Returns null if neither exists.
+        /// </summary>
+        private static DataTable TableFromDataSet(DataSet dataSet)
+        {
+            DataTable source = null;
+            if (dataSet.Tables.Contains(OwnershipTableName))
+            {
+                source = dataSet.Tables[OwnershipTableName];
+            }
+            else if (dataSet.Tables.Count == 1)
+            {
+                source = dataSet.Tables[0];
+            }
+
+            // A copy keeps the caller's data set free of renaming and of changes in the grid.
+            return (source == null) ? null : source.Copy();
+        }
+
+        /// <summary>
+        /// Builds a table with the columns of the first row's table. Returns null if there are no
+        /// rows to take columns from, or if the rows belong to different tables.
+        /// </summary>
+        private static DataTable TableFromRows(IEnumerable<DataRow> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            DataTable source = null;
+            DataTable table = null;
+            foreach (DataRow row in rows)
+            {
+                if (source == null)
+                {
+                    source = row.Table;
+                    table = source.Clone();
+                }
+                else if (row.Table != source)
+                {
+                    return null;
+                }
+
+                // Deleted and removed rows have no current values and are no longer owners.
+                if (!row.HasVersion(DataRowVersion.Default))
+                {
+                    continue;
+                }
+
+                if (row.RowState == DataRowState.Detached)
+                {
+                    // ImportRow does not carry over a row that was never added to its table.
+                    table.Rows.Add(row.ItemArray);
+                }
+                else
+                {
+                    table.ImportRow(row);
+                }
+            }
+
+            return table;
         }
 
         #endregion
